The "Designação de Assistente" report action produces one PDF per selected person. It opens each file and shows a success message for each one. To print or archive the designations of a whole congress, a user ends up with a pile of separate files and windows, even though the report can take more than one person as its data source.

Please add a way to produce a single document per congress holding every selected assistant. It should follow the same enabling rule as the existing actions and warn the same way when the report is not configured. The existing per-person action must keep working unchanged.

Today the controller registers two actions on CongressoPessoa views. Both are limited by RequireMultipleObjects and by criteria requiring Assistente on every selected object. The PDF action, CongressoPessoaAction_Execute, reads DesignacaoAssistente from the first Configuracao. It then loops over the selection and calls ShowReportStorage once per person, each time with a one-element array. Because abrirArquivo is passed as true, every iteration opens the generated file and shows "Documento(s) gerado(s) com sucesso!". The result is one file, one opened viewer and one message per selected person.

ShowReportStorage is generic over the data source and simply assigns whatever it receives to the report's DataSource. Nothing in it is tied to a single person. The per-person loop is a choice of the handler, not a limit of the report machinery, so a combined document only needs a different handler that passes a larger array.

I want a new action rather than an option on the existing one. The existing action's name is relied on elsewhere: tests execute "congressoPessoaAction" with a list of people and expect the per-person behaviour. Changing its output would break that. A separate SimpleAction in the same Reports category, with the same SelectionDependencyType and the same Assistente criteria, lets users choose either output. It also leaves the current behaviour exactly as it is.

The data source has to be grouped. A selection can span several congresses, and each PDF belongs in Util.DiretorioCongresso of its own congress. The email action shows the weakness of ignoring this, since it takes its directory from the first person only. I do not want to repeat that here. Grouping the selection by Congresso and writing one file per group means a mixed selection still puts each document in the right place. Within a group I sort by Nome so the pages come out in a stable, readable order instead of in selection order. The file name drops the person part and uses the plural form: "Designações de Assistente da Presidência do Congresso {ServiceYear}.pdf". It cannot clash with the per-person files, which all end in " - {Nome}.pdf".

Take a concrete case. The user selects three assistants, Ana, Bruno and Carla, all in a congress whose ServiceYear is 2024. The existing action writes three files, "… Congresso 2024 - Ana.pdf", "… 2024 - Bruno.pdf" and "… 2024 - Carla.pdf". It opens all three and shows the success message three times. The new action writes one file, "Designações de Assistente da Presidência do Congresso 2024.pdf", whose data source is the array [Ana, Bruno, Carla]. It opens that file once and shows the message once. If Carla instead belonged to a 2023 congress, the new action would write two files: one with Ana and Bruno in the 2024 directory, and one with Carla alone in the 2023 directory.

There is a side benefit for names. The per-person action's comment already notes that two selected people with the same Nome in the same congress write to the same path, so one overwrites the other. In the combined document both people simply appear as separate entries, and nothing is lost.

For error handling I copy the existing pattern exactly. The whole body sits in a try whose catch shows ex.Message as a 10-second error. The missing-report check runs before any file is written and shows the same warning text as the other two handlers. I also return early on an empty selection. RequireMultipleObjects should already prevent it, but the email handler guards the same way, and the guard avoids a needless configuration lookup.

GroupBy on Congresso depends on reference identity of the congress objects. Within one ObjectSpace the persistent objects for the same record are probably the same instance, so people of one congress should land in one group. If that ever fails, the visible symptom would be two files with the same name overwriting each other, and a test should guard against it.

Other things need to change alongside the handler. The class header says "two report actions" and "both are enabled". The constructor comment on the email action says "both actions are enabled for the same selections". Each becomes false once a third action exists, so I update both to describe three actions and the new combined-PDF behaviour. The new action needs its own field, its construction with the same criteria expression as the others, and the Execute hook.

A test should execute "congressoPessoaUnicoAction" with two people from one congress. It should check that exactly one file with the plural name is written to that congress's directory and that no per-person files appear. A second case with people from two congresses should produce one file in each directory. A third should clear DesignacaoAssistente and check that the warning is shown and no file is written.

@@ -1,11 +1,12 @@
 /*
- * Adds two report actions to CongressoPessoa views, and both are enabled only when every selected
- * person has Assistente set. Both read the DesignacaoAssistente report from the first Configuracao
+ * Adds three report actions to CongressoPessoa views, and all are enabled only when every selected
+ * person has Assistente set. All read the DesignacaoAssistente report from the first Configuracao
  * record and stop with a warning when it is missing. The first action renders the report once per
  * selected person and writes one PDF each into that person's congress directory. The second passes
  * the whole selection to EmailEventoHelper to build email drafts, then shows them in a maximized
- * InboxForm. Any exception in either handler appears as a 10-second error message and does not
- * propagate.
+ * InboxForm. The third renders the report once per congress with every selected person of that
+ * congress and writes one combined PDF into that congress directory. Any exception in any handler
+ * appears as a 10-second error message and does not propagate.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
     {
         SimpleAction congressoPessoaAction;
         SimpleAction assistenteCongressoPessoaAction;
+        SimpleAction congressoPessoaUnicoAction;
         public CongressoPessoaViewController() : base()
         {
             // Limits this controller to views whose object type is CongressoPessoa.
@@ -47,8 +49,8 @@
             };
             congressoPessoaAction.Execute += CongressoPessoaAction_Execute;
 
-            // Uses the same selection rule and criteria as the PDF action, so both actions are
-            // enabled for the same selections.
+            // Uses the same selection rule and criteria as the PDF actions, so all three actions
+            // are enabled for the same selections.
             assistenteCongressoPessoaAction = new SimpleAction(this, "assistenteCongressoPessoaAction", DevExpress.Persistent.Base.PredefinedCategory.Reports)
             {
                 Caption = "Emails das Designações de Assistente",
@@ -58,6 +60,18 @@
                 TargetObjectsCriteria = CriteriaOperator.FromLambda<CongressoPessoa>(x => x.Assistente).ToString()
             };
             assistenteCongressoPessoaAction.Execute += AssistenteCongressoPessoaAction_Execute; ;
+
+            // Writes every selected person of a congress into a single document instead of one
+            // file per person, with the same selection rule and criteria as the other actions.
+            congressoPessoaUnicoAction = new SimpleAction(this, "congressoPessoaUnicoAction", DevExpress.Persistent.Base.PredefinedCategory.Reports)
+            {
+                Caption = "Designação de Assistente (Documento Único)",
+                ImageName = "InsertTableOfContents",
+                SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects,
+                TargetObjectsCriteria = CriteriaOperator.FromLambda<CongressoPessoa>(x => x.Assistente).ToString(),
+                PaintStyle = ActionItemPaintStyle.Caption
+            };
+            congressoPessoaUnicoAction.Execute += CongressoPessoaUnicoAction_Execute;
         }
 
         /// <summary>
@@ -147,6 +161,39 @@
             }
         }
         /// <summary>
+        /// Builds one PDF per congress holding every selected person of that congress, ordered by
+        /// Nome, so the designations can be printed or archived as a single document.
+        /// </summary>
+        private void CongressoPessoaUnicoAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            try
+            {
+                var pessoas = e.SelectedObjects.Cast<CongressoPessoa>().ToList();
+                if (pessoas.Count == 0)
+                    return;
+
+                var reportData = ObjectSpace.GetObjects<Configuracao>().FirstOrDefault().DesignacaoAssistente;
+                if (reportData == null)
+                {
+                    Application.ShowViewStrategy.ShowMessage($"O relatório de Designação de Assistente da Presidência do Congresso não foi configurado! Abra a tela de configurações e informe o relatório!", InformationType.Warning, 10000, InformationPosition.Right);
+                    return;
+                }
+
+                // One file per congress, so a selection spanning several congresses still writes
+                // each document into its own congress directory.
+                foreach (var grupo in pessoas.GroupBy(p => p.Congresso))
+                {
+                    var congresso = grupo.Key;
+                    var filename = Path.Combine(Util.DiretorioCongresso(congresso), $"Designações de Assistente da Presidência do Congresso {congresso.ServiceYear}.pdf");
+                    ShowReportStorage<CongressoPessoa[]>(reportData, filename, grupo.OrderBy(p => p.Nome).ToArray(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ShowViewStrategy.ShowMessage($"{ex.Message}", InformationType.Error, 10000, InformationPosition.Right);
+            }
+        }
+        /// <summary>
         /// Loads the stored report layout through the application's report storage, binds objects
         /// as its data source, and exports it to filename as a PDF. With abrirArquivo set, it also
         /// opens the file and shows a success message.
